When UpdateSchema changes the length or nullability of a column that takes part in a foreign key, the key is still in place while the column is altered. The database can then refuse the change, and the column silently stays as it was apart from a progress message. This happens to the referencing column, with or without an index, and to the column a key refers to. Such keys should be absent during all column changes and come back with their old definition afterwards. Tables that are rebuilt, and tables the new schema no longer contains, keep their current handling.

UpdateSchema handles a changed column by collecting the old indexes that cover it, calling DropIndexes, running one ALTER statement and calling AddIndexes. Foreign keys are dealt with only inside DropIndexes. It drops every foreign key of the table, drops the indexes, and then creates the foreign keys again before it returns. The ALTER runs after that return, so every key is back in place at the one moment when it needs to be gone.

Take an old table Order with a column CustomerCode of length 10, a foreign key FK_Order_Customer on it and an index over it, where the new schema asks for length 20. The present statements are: drop FK_Order_Customer, drop the index, add FK_Order_Customer, alter CustomerCode, create the index. SQL Server, for one, does not allow a column to be altered while a foreign key uses it, so the fourth statement fails. The work around it only removes the key and puts it back.

The same column without an index fares no better. DropIndexes returns at once when the list is empty, before it looks at any foreign key. For an unindexed CustomerCode the only statement is therefore the ALTER, and the key is never touched. Whether a key gets out of the way should depend on the column being altered, not on whether that column happens to be indexed.

There is a third gap on the other end of the key. If Customer.Code grows from 10 to 20 and Order refers to it, the key belongs to Order, but DropIndexes reads only the foreign keys of the table that owns the indexes. The key from Order stays, and it can block both the ALTER on Customer.Code and the removal of a unique index that backs the reference.

The smallest repair would be to move the re-creation of the keys from DropIndexes to AddIndexes, so that they return after each ALTER. That fixes the first example but not a key whose two ends both change. With Customer.Code and Order.CustomerCode both going from 10 to 20, the key would be restored when only one side has length 20. SQL Server requires string columns in a foreign key to have the same length, so that restore would fail and the key would be lost.

For that reason I treat foreign keys as a matter of the whole update and not of a single column. The affected keys are worked out during the analysis, dropped once before the first changed table is handled, and added once after the last one. In the two-sided example the statements become: drop FK_Order_Customer, alter one column, alter the other, add FK_Order_Customer, with any index drops and creations around their own ALTER. When the key returns, both columns have length 20.

GetBlockingForeignKeys decides which keys are affected. A key counts if its own column is altered, or if it refers to an altered column by table and property name. It also counts if its table has an index over an altered column. That last rule keeps the set that DropIndexes removes today, so I do not have to prove that no supported database needs it. A table with an altered, unindexed column that no key uses gets no foreign key statements at all, which avoids revalidating keys for nothing.

Rebuilt tables need care. A table goes to RecreateTableAndCopyData when a column's DataType differs or when CanAlterColumn is false, and a rebuild probably creates the table's own foreign keys along with it. Adding those keys again afterwards would then clash, so keys owned by a rebuilt table are left alone, just as they are now. The consequence is that a key from a rebuilt table to a column altered in place can still stand in the way. I accept that limit because the right fix for it depends on what each rebuild does.

The rebuild decision is now needed twice, once to choose the keys and once in the loop, so I compute it once as rebuiltTables from the same condition. If CanAlterColumn is false, every changed table is in that list, alteredColumns is empty and no key is selected. Such a database therefore sees no new foreign key statement.

I also restrict the candidates to tables that the new schema still contains. The provider hands tables named in newSchema.ObsoleteObjects to DeleteKnownObsoleteTables, and such a table may already be gone while the old schema object still lists it. Dropping and adding its keys would then only produce misleading error notifications. An unknown leftover table that refers to an altered column keeps its present behaviour.

The keys are restored from the old schema's properties, as DropIndexes does today. GetDropForeignKey uses the stored FKConstraintName, and the old schema is the one that describes the database as it is. Using the new definition would quietly turn this fix into a way of changing referential actions or targets, which UpdateSchema does not do for these columns now. The comment on GetAlterTableAddForeignKey names DropIndexes as its user, so it has to name UpdateSchema instead.

Inside the loop, the length branch and the nullability branch carry the same sequence of index drop, ALTER and index creation. I fold them into one sequence, since both share the fault and should follow the same order. A length change still wins over a nullability change, and each column still gets at most one ALTER. A column that differs only in DataTypeName still gets none, because alteredColumns admits only length and nullability differences. DropIndexes then deals with indexes alone, and the first-entry rule in its comment no longer applies.

Failures still go through ExecuteNonQuery, which reports them and lets the update continue. If a drop fails, the ALTER probably fails too, and adding the key again reports a duplicate name. The new risk is an update in which only one of two ALTER statements succeeds, because the key may then not be restorable. That is reported as well, and I prefer it to the present situation, where the length change can never go through on a database that enforces the rule.

A test should use a helper subclass with a recording connection and compare the order of command texts. I would pin an indexed foreign key column, the same column without an index, a referenced column in another table, and both ends changing together. In each case the key's DROP must come before the first ALTER and its ADD after the last, exactly once. Two negative cases matter as well: an altered, unindexed column that no key uses produces no foreign key statement, and neither does a helper with CanAlterColumn false.

@@ -441,8 +441,8 @@
 		
 		public virtual string GetAlterTableAddForeignKey(UniSchemaProperty property)
 		{
-			// Builds the same constraint text as CREATE TABLE does for this column. DropIndexes
-			// uses it to restore foreign keys after dropping them.
+			// Builds the same constraint text as CREATE TABLE does for this column. UpdateSchema
+			// uses it to restore the foreign keys it dropped before altering columns.
 			return "ALTER TABLE " + GetIdentifierString(property.SchemaObject.Name) + " ADD " + GetCreateForeignKey(property, property.RefersToObjectName, property.RefersToPropertyName, property.RefOnUpdateAction, property.RefOnDeleteAction);
 		}
 		#endregion
@@ -673,6 +673,24 @@
 									  || (itemOld.IsNullable != itemNew.IsNullable))
 								  select new KeyValuePair<UniSchemaProperty, UniSchemaProperty>(itemOld, itemNew)
 				).GroupBy(t => t.Key.SchemaObject).ToList();
+
+			// Changed tables that must be rebuilt; the columns of all others are altered in place
+			var rebuiltTables = changedColumns
+				.Where(t => t.Any(x => x.Key.DataType != x.Value.DataType) || !CanAlterColumn)
+				.Select(t => t.Key).ToList();
+
+			// Current columns that get an ALTER statement
+			var alteredColumns = changedColumns
+				.Where(t => !rebuiltTables.Contains(t.Key))
+				.SelectMany(t => t)
+				.Where(t => t.Key.TextMaxLength != t.Value.TextMaxLength || t.Key.IsNullable != t.Value.IsNullable)
+				.Select(t => t.Key).ToList();
+
+			// Foreign keys of rebuilt tables are left to the rebuild, and tables unknown to the new
+			// schema may already have been deleted
+			var blockingForeignKeys = GetBlockingForeignKeys(
+				oldSchemaProps.Where(t => !rebuiltTables.Contains(t.SchemaObject) && newSchema.SchemaObjects.Any(x => x.Name == t.SchemaObject.Name)),
+				alteredColumns);
 			#endregion
 
 			#region --- Updating ---
@@ -712,37 +730,43 @@
 					}
 				}
 
+				// Foreign keys must be dropped before the columns they depend on are altered. They
+				// stay away until all tables are done, because both ends of a key may change.
+				foreach (var fk in blockingForeignKeys)
+				{
+					ExecuteNonQuery(GetDropForeignKey(fk), cmd);
+				}
+
 				// Change columns where the DataType has been changed
 				foreach (var item in changedColumns)
 				{
 					// Due to limitation on specific DBs some are unable to change the column
-					if (item.Any(t => t.Key.DataType != t.Value.DataType) || !CanAlterColumn)
+					if (rebuiltTables.Contains(item.Key))
 					{
 						RecreateTableAndCopyData(item.First().Value.SchemaObject, cmd);
 					}
 					else
 					{
-						foreach (var changedColumn in item)
+						foreach (var changedColumn in item.Where(t => alteredColumns.Contains(t.Key)))
 						{
 							// Each column gets at most one ALTER, and a length change takes
 							// precedence over a nullability change. Indexes of the old table that
 							// cover the column are dropped first and recreated after.
-							if (changedColumn.Key.TextMaxLength != changedColumn.Value.TextMaxLength)
-							{
-								var indexes = item.Key.SchemaIndexes.Where(t => t.PropertyNames.Contains(changedColumn.Value.Name)).ToList();
-								DropIndexes(indexes, cmd);
-								ExecuteNonQuery(GetAlterColumnsChangedSize(changedColumn.Value, changedColumn.Key.TextMaxLength), cmd);
-								AddIndexes(indexes, cmd);
-							}
-							else if (changedColumn.Key.IsNullable != changedColumn.Value.IsNullable)
-							{
-								var indexes = item.Key.SchemaIndexes.Where(t => t.PropertyNames.Contains(changedColumn.Value.Name)).ToList();
-								DropIndexes(indexes, cmd);
-								ExecuteNonQuery(GetAlterColumnsChangedNullable(changedColumn.Value), cmd);
-								AddIndexes(indexes, cmd);
-							}
+							var sizeChanged = changedColumn.Key.TextMaxLength != changedColumn.Value.TextMaxLength;
+							var indexes = item.Key.SchemaIndexes.Where(t => t.PropertyNames.Contains(changedColumn.Value.Name)).ToList();
+							DropIndexes(indexes, cmd);
+							ExecuteNonQuery(sizeChanged
+								? GetAlterColumnsChangedSize(changedColumn.Value, changedColumn.Key.TextMaxLength)
+								: GetAlterColumnsChangedNullable(changedColumn.Value), cmd);
+							AddIndexes(indexes, cmd);
 						}
 					}
+				}
+
+				// Create the Foreign keys again
+				foreach (var fk in blockingForeignKeys)
+				{
+					ExecuteNonQuery(GetAlterTableAddForeignKey(fk), cmd);
 				}
 			}
 
@@ -767,20 +791,30 @@
 		public virtual void AfterUpdateSchema() { }
 
 		/// <summary>
-		/// The indexes must all belong to one table, since that table is read from the first entry.
-		/// All of its foreign keys are dropped before the indexes and added back afterward.
+		/// Picks the candidates that must not exist while the given columns are altered: foreign
+		/// keys on an altered column, foreign keys referring to one, and all foreign keys of a
+		/// table that has an index over an altered column, since that index is dropped as well.
+		/// </summary>
+		private static List<UniSchemaProperty> GetBlockingForeignKeys(IEnumerable<UniSchemaProperty> candidates, List<UniSchemaProperty> alteredColumns)
+		{
+			var tablesLosingIndex = alteredColumns
+				.Where(t => t.SchemaObject.SchemaIndexes.Any(x => x.PropertyNames.Contains(t.Name)))
+				.Select(t => t.SchemaObject.Name).Distinct().ToList();
+
+			return candidates.Where(t => t.IsForeignKey
+				&& (alteredColumns.Contains(t)
+					|| tablesLosingIndex.Contains(t.SchemaObject.Name)
+					|| alteredColumns.Any(x => x.SchemaObject.Name == t.RefersToObjectName && x.Name == t.RefersToPropertyName)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Drops the indexes only. Foreign keys that depend on them must already be gone, which
+		/// UpdateSchema takes care of before it alters any column.
 		/// </summary>
 		private void DropIndexes(List<UniSchemaIndex> indexes, DbCommand cmd)
 		{
 			if (indexes == null || indexes.Count == 0) return;
-
-			var fks = indexes[0].SchemaObject.SchemaProperties.Where(t => t.IsForeignKey).ToList();
-
-			// Foreign keys must be dropped
-			foreach (var fk in fks)
-			{
-				ExecuteNonQuery(GetDropForeignKey(fk), cmd);
-			}
 
 			foreach (var index in indexes)
 			{
@@ -801,12 +835,6 @@
 				{
 					ExecuteNonQuery(GetDropIndex(index), cmd);
 				}
-			}
-
-			// Create the Foreign keys again
-			foreach (var fk in fks)
-			{
-				ExecuteNonQuery(GetAlterTableAddForeignKey(fk), cmd);
 			}
 		}
 
